The holy book model can only answer yes or no about a book. When a book is not open, a caller cannot learn whether level or the prerequisite book is in the way. The counts of finished and required tasks are worked out and thrown away, and nothing says which book deserves attention next. Separately, finishing a condition task while the skill window is closed sends no refresh, so a red point can go stale.

Let callers get each book's standing, its task progress and the next book to pursue, and refresh when finished condition tasks change with the window closed. Existing queries must keep their answers and tips.

The rules for a holy book are all here, but each query reduces them to a bool. IsGodBookOpen knows whether the level or the prerequisite stopped the book, and its only way of saying so is a tip on screen. IsGodBookCanGet counts total and finished condition tasks, then returns only whether the two are equal. A view that wants to print two of three, or grey a book out for a specific reason, has to rebuild the rule itself.

The second gap is in OnTaskSubmitFinish. It sends OnGodBookDataUpdate only if WndSkillLearn is visible. WndFunctionIcon asks IsGodBookRedPointAll for its red point, and that icon matters most when the window is closed. If the last condition task of a book finishes then, this handler stays silent. Another task event may happen to cover some of those cases, but the handler should not depend on that.

I want one place that decides where a book stands, with the bool queries reading from it. A nested BookStatus enum covers the possible answers: no config row, level locked, prerequisite locked, in progress, a task ready to submit, ready to activate, activated. Nesting it in GodBookModel, together with a small BookProgress struct, avoids adding two more global type names that might clash with something else in the program.

One wrinkle decides the shape. IsGodBookOpen looks only at the config row, the level and the prerequisite; it does not care whether the book itself is already activated. If I answered it from the full status, an activated book whose level limit is above the player's level would change from closed to open. So the lock rule goes into a private GetLockStatus that takes the config row, and both IsGodBookOpen and the full status use it. The order stays missing row, level, prerequisite, so the same first unmet reason wins and the same tip appears.

GetLockStatus has to return something when nothing blocks the book, and I use InProgress for that. The full status then refines it: if every condition task is finished the book can be activated, otherwise it either has a task to submit or is simply in progress. Activation is checked before anything else there, because an activated book has nothing left to report whatever its other limits say.

IsGodBookRedPointOne becomes a test for two statuses, ready to submit or ready to activate. Today it returns false for a closed book, false for an activated one, true for an obtainable one, and then falls through to a scan for a submittable task. The new route reaches the same results. I keep that scan as its own helper and run it only once the book is known not to be obtainable, which is the order used now. Folding it into the progress count would make IsGodBookCanGet depend on the task list for the first time, and I have no reason to add that dependency.

For progress, the existing counting loop is already right; only its last line discards the result. I let that body return a BookProgress holding both numbers, and IsGodBookCanGet asks whether they are equal. Take a book with three condition rows and two finished. At present the comparison of 2 with 3 gives false and the caller learns nothing more. Afterwards IsGodBookCanGet still gives false, while the progress reads FinishCount 2 and TotalCount 3.

A book with no condition rows deserves care. Zero equals zero, so it counts as obtainable today, and the existing comment says so deliberately. IsAllFinish uses the same plain equality, so that result survives, and an open, unactivated book of that kind gets the ready-to-activate status. A view that draws a ratio from the progress must handle a total of zero itself.

The next-book query walks the config rows and keeps the most urgent open book that is not activated. The enum values are ordered so that in progress, ready to submit and ready to activate rise in urgency, and a strict comparison lets the earlier row win a tie. Suppose the first book is activated, the second is in progress and the third has a task to submit: the answer is the third. If everything is activated or locked the answer is -1, which matches SelectId, whose initial value is also -1. I do not write to SelectId, since choosing a selection belongs to the view.

For the closed-window refresh, the simplest option is to drop the visibility test and send on every finished task. That would make listeners refresh for tasks that have nothing to do with books. Reading the event argument to identify the task is tempting, but this handler never uses its payload and I would be guessing its type. Counting finished condition tasks needs neither: if the count differs from the one remembered at the previous finish event, something relevant to books has happened.

With the window closed and a remembered count of 4, finishing a condition task makes the count 5 and the update goes out, where now nothing is sent. Finishing an unrelated task leaves it at 5 and nothing is sent, as now. With the window visible every finish still sends, whatever the count says. The count is stored before the send, so a listener that somehow triggers another finish sees the fresh value.

The remembered count starts at -1, which no real count can equal, so the first finish event always refreshes. One extra refresh there is harmless. I also reset it in InitSelf, because a newly created player character may have a different task history, and an old count that happened to match would hide a real change. This relies on the task model already reporting the task as finished when OnTaskItemFinish arrives. That is probably so, given that the open window refreshes on the same event, but it should be checked.

Existing callers keep their signatures: GodBookView still calls IsGodBookOpen with an id and a flag, and RoleHeadView still gets a bool from IsGodBookAleadyGot. The Lua wrapper binds methods one by one, so the new queries probably stay out of reach from Lua until it is regenerated. Nothing that works through it now is affected. I leave the hard-coded prerequisite tip text alone, as moving it to the language table is a separate matter.

Tests should pin each status with one book, including a book blocked by both level and prerequisite, which must report the level. They should check that IsGodBookOpen stays false for an activated book above the player's level, that zero condition rows still count as obtainable, and that the next book prefers activation over submission and returns -1 when nothing qualifies. For the handler, the cases are a finished condition task and an unrelated task with the window closed, any finish with it open, and the reset on player creation.

@@ -5,7 +5,9 @@
  * OnGodBookDataUpdate so views can refresh. The query methods combine config tables, player level
  * and TaskModel: a book is open when the level limit and any prerequisite book are met, obtainable
  * when all its condition tasks are finished, and flagged for a red point when open, not yet
- * activated, and either obtainable or holding a task that can be submitted.
+ * activated, and either obtainable or holding a task that can be submitted. GetGodBookStatus folds
+ * these rules into one answer per book, GetGodBookProgress gives the task counts behind it, and
+ * GetNextGodBookId picks the book that most deserves attention.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -13,6 +15,38 @@
 
 public class GodBookModel : ModelBase
 {
+    /// <summary>
+    /// Where a book stands for the current player. InProgress, CanSubmitTask and CanActivate are
+    /// ordered by urgency; GetNextGodBookId relies on that order.
+    /// </summary>
+    public enum BookStatus
+    {
+        None,           // no config row
+        LevelLocked,    // player level is below LevelLimit
+        PreBookLocked,  // PreHolyBook is not activated yet
+        InProgress,     // open, tasks left, none ready to submit
+        CanSubmitTask,  // open, at least one task ready to submit
+        CanActivate,    // open, all condition tasks finished
+        Activated,      // already activated
+    }
+
+    /// <summary>
+    /// Finished and total condition tasks of one book. TotalCount can be 0.
+    /// </summary>
+    public struct BookProgress
+    {
+        public readonly int FinishCount;
+        public readonly int TotalCount;
+
+        public BookProgress(int finishCount, int totalCount)
+        {
+            FinishCount = finishCount;
+            TotalCount = totalCount;
+        }
+
+        public bool IsAllFinish { get { return FinishCount == TotalCount; } }
+    }
+
     public static int SelectId = -1;
 
     /// <summary>
@@ -22,6 +56,12 @@
     private Dictionary<int, int> _bookDataDic = new Dictionary<int, int>();
 
     public Dictionary<int, int> bookDataDic { get { return _bookDataDic; } }
+
+    /// <summary>
+    /// Finished condition tasks over all books, as counted at the last task finish event; -1 means
+    /// not counted yet.
+    /// </summary>
+    private int _lastFinishCount = -1;
 
     public override void Init()
     {
@@ -105,13 +145,19 @@
 
     private void InitSelf(object obj)
     {
+        // A count remembered from before must not hide a change for this player.
+        _lastFinishCount = -1;
         GetMsgRequestHolyBookList();
     }
 
     private void OnTaskSubmitFinish(object obj)
     {
-        // Finished tasks only trigger a refresh while the skill window is visible.
-        if (ViewManager.Get<WndSkillLearn>().IsVisible)
+        // While the skill window is visible every finished task triggers a refresh. Otherwise only
+        // a change in the finished condition tasks does, since that can move the red point.
+        int finishCount = GetFinishedConditionCount();
+        bool isChanged = finishCount != _lastFinishCount;
+        _lastFinishCount = finishCount;
+        if (isChanged || ViewManager.Get<WndSkillLearn>().IsVisible)
         {
             EventManager.Send(EventEnum.OnGodBookDataUpdate);
         }
@@ -128,6 +174,30 @@
     }
 
     /// <summary>
+    /// Returns the id of the most urgent open book that is not activated: one that can be activated,
+    /// then one with a task to submit, then one in progress. The earlier config row wins a tie, and
+    /// -1 means there is no such book.
+    /// </summary>
+    public int GetNextGodBookId()
+    {
+        int nextId = -1;
+        // Starting at the last locked state leaves out missing and locked books.
+        BookStatus best = BookStatus.PreBookLocked;
+        var godBooks = ConfigManager.GetConfigs<ConfigHolybook>();
+        for (int i = 0; i < godBooks.Count; i++)
+        {
+            ConfigHolybook item = godBooks[i] as ConfigHolybook;
+            BookStatus status = GetGodBookStatus(item.ID);
+            if (status != BookStatus.Activated && status > best)
+            {
+                best = status;
+                nextId = item.ID;
+            }
+        }
+        return nextId;
+    }
+
+    /// <summary>
     /// Scans every ConfigHolybook row and stops at the first one needing a red point.
     /// </summary>
     public bool IsGodBookRedPointAll()
@@ -154,56 +224,100 @@
     public bool IsGodBookOpen(int bookId, bool showTip = false)
     {
         var bookData = ConfigManager.GetConfig<ConfigHolybook>(bookId);
+        BookStatus lockStatus = GetLockStatus(bookData);
+        if (lockStatus == BookStatus.None)
+        {
+            return false;
+        }
+
+        if (lockStatus == BookStatus.LevelLocked)
+        {
+            if (showTip)
+            {
+                QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000263), bookData.LevelLimit));
+            }
+            return false;
+        }
+
+        if (lockStatus == BookStatus.PreBookLocked)
+        {
+            if (showTip)
+            {
+                ConfigHolybook parentBook = ConfigManager.GetConfig<ConfigHolybook>(bookData.PreHolyBook);
+                QuickTips.ShowMsg(string.Format("需要激活{0}", parentBook.BookName));
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only for an open, not yet activated book that is either fully obtainable or has
+    /// at least one condition task currently in the CAN_COMPLETE state.
+    /// </summary>
+    public bool IsGodBookRedPointOne(int bookId)
+    {
+        BookStatus status = GetGodBookStatus(bookId);
+        return status == BookStatus.CanSubmitTask || status == BookStatus.CanActivate;
+    }
+
+    /// <summary>
+    /// Gives the single status of a book. Activated wins over everything else, then the locks, then
+    /// the state of the condition tasks.
+    /// </summary>
+    public BookStatus GetGodBookStatus(int bookId)
+    {
+        if (IsGodBookAleadyGot(bookId))
+        {
+            return BookStatus.Activated;
+        }
+
+        BookStatus lockStatus = GetLockStatus(ConfigManager.GetConfig<ConfigHolybook>(bookId));
+        if (lockStatus != BookStatus.InProgress)
+        {
+            return lockStatus;
+        }
+
+        if (IsGodBookCanGet(bookId))
+        {
+            return BookStatus.CanActivate;
+        }
+
+        return HasCanSubmitTask(bookId) ? BookStatus.CanSubmitTask : BookStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Returns None, LevelLocked or PreBookLocked for the first thing that keeps the book closed,
+    /// and InProgress when it is open. Whether the book itself is activated is not considered.
+    /// </summary>
+    private BookStatus GetLockStatus(ConfigHolybook bookData)
+    {
         if (bookData == null)
         {
-            return false;
+            return BookStatus.None;
         }
 
         if (bookData.LevelLimit > RoleControl.MainRole.RoleBaseData.SyncData.player.level)
         {
-            if (showTip)
-            {
-                QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000263), bookData.LevelLimit));
-            }
-            return false;
-        }
-        int parentId = bookData.PreHolyBook;
+            return BookStatus.LevelLocked;
+        }
+
         // A PreHolyBook of 0 or less means no prerequisite; otherwise that book must be activated.
         if (bookData.PreHolyBook > 0 && !IsGodBookAleadyGot(bookData.PreHolyBook))
         {
-            if (showTip)
-            {
-                ConfigHolybook parentBook = ConfigManager.GetConfig<ConfigHolybook>(bookData.PreHolyBook);
-                QuickTips.ShowMsg(string.Format("需要激活{0}", parentBook.BookName));
-            }
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true only for an open, not yet activated book that is either fully obtainable or has
-    /// at least one condition task currently in the CAN_COMPLETE state.
-    /// </summary>
-    public bool IsGodBookRedPointOne(int bookId)
+            return BookStatus.PreBookLocked;
+        }
+
+        return BookStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Tells whether any condition task of the book is ready to be submitted.
+    /// </summary>
+    private bool HasCanSubmitTask(int bookId)
     {
         bool isShow = false;
-
-        if (!IsGodBookOpen(bookId, false))
-        {
-            return false;
-        }
-
-        if (IsGodBookAleadyGot(bookId))
-        {
-            return false;
-        }
-
-        if (IsGodBookCanGet(bookId))
-        {
-            return true;
-        }
 
         List<ConfigBase> godBookInfos = ConfigManager.GetConfigs<ConfigHolybookinfo>();
 
@@ -240,11 +354,19 @@
     }
 
     /// <summary>
+    /// True when all condition tasks are finished. With three rows and two finished, 2 != 3 gives
+    /// false. A book with no rows gives 0 == 0, so it counts as obtainable.
+    /// </summary>
+    public bool IsGodBookCanGet(int bookId)
+    {
+        return GetGodBookProgress(bookId).IsAllFinish;
+    }
+
+    /// <summary>
     /// Counts the condition rows for this book and how many of their tasks TaskModel reports
-    /// finished. With three rows and two finished, 2 != 3 gives false. A book with no rows gives 0
-    /// == 0, so it counts as obtainable.
-    /// </summary>
-    public bool IsGodBookCanGet(int bookId)
+    /// finished.
+    /// </summary>
+    public BookProgress GetGodBookProgress(int bookId)
     {
         int totalFinishCount = 0;
         int totalCount = 0;
@@ -265,7 +387,26 @@
             }
         }
 
-        return totalFinishCount == totalCount;
+        return new BookProgress(totalFinishCount, totalCount);
+    }
+
+    /// <summary>
+    /// Counts the finished condition tasks over the rows of all books.
+    /// </summary>
+    private int GetFinishedConditionCount()
+    {
+        int finishCount = 0;
+        List<ConfigBase> godBookInfos = ConfigManager.GetConfigs<ConfigHolybookinfo>();
+        for (int i = 0; i < godBookInfos.Count; i++)
+        {
+            ConfigHolybookinfo item = godBookInfos[i] as ConfigHolybookinfo;
+            if (ModelManager.Get<TaskModel>().IsFinishTask(item.TaskId))
+            {
+                finishCount++;
+            }
+        }
+
+        return finishCount;
     }
 
 }
